When the rate factor step ends badly, the log often does not say why. Invalid hot items abort the method silently, a failed return to auto mode leaves no entry, and a missing write response gives one message for two different faults. Each of these endings should leave a specific entry in the log file, so a failed run can be diagnosed afterwards. Pages and flow stay as they are.

Three unhappy endings of OnNext are hard to tell apart from the log. When isInValidHotItemsExist is true, the pages are dropped, AbortPage is added and the callback runs without any entry. When ChangeToAutoServiceMode reports false, NotAbleToSetAutoPage is added, again without an entry. When the write answer is unusable there is an entry, but its text names both writeResponse and writeResponse.ResultCollection and leaves the reader to guess which one was null.

The mode change matters most. By then ReturnDTBToAutoMode has been removed from the wizard, so a false result probably means the block is still out of auto mode with that abort action no longer queued. There is also a quieter variant: if Controller or Wizard is null when the result arrives, the nested callback returns at once and the false result is lost entirely. I therefore record the failure ahead of that check rather than in the else branch beside NotAbleToSetAutoPage, which would miss this case. One entry then covers both situations. It does rely on _Log still being usable after the page has gone, which is probably so but still has to be checked in the base class.

For the content of that entry I want the stored blockmodeVal object and the two parameter names given to ChangeToAutoServiceMode. Those names are worked out inline as arguments today, so I hold them in targetParam and actualParam just before the call and use them for both the call and the message. The call receives the same strings as now. How readable blockmodeVal is depends on the type of the stored object; string.Format accepts any object, so at worst the entry shows a type name. I stay with _Log.Error and LogType.FileOnly, as the null response branch already does, so the new entries go to the same place and add nothing to the screen.

Two examples show the difference. With a response whose ResultCollection is null, the present text ends in "writeResponse or  writeResponse.ResultCollection is Null."; the new one ends in "writeResponse.ResultCollection is Null.", while a null response gives "writeResponse is Null." With a false mode change result, the present lines log nothing; the new ones write that FO_FLOW_FAC is written but auto mode is not restored, followed by the three values, and NotAbleToSetAutoPage is still added when Controller and Wizard are present. Anyone searching logs for the old combined wording has to adapt, and that is the only existing text that changes.

A test should pin down one error entry for invalid hot items with AbortPage still added, a distinct message for each of the two null cases, and one entry for a false mode change result both with the wizard present and with it gone. A true result should add no entry and still lead to MethodCompletePage, because success is not what these entries are for.

@@ -53,6 +53,8 @@
             bool isInValidHotItemsExist = Controller.IsInValidHotItemsExist();
             if (isInValidHotItemsExist)
             {
+                _Log.Error("ChannelCRateFactor :: OnNext : Invalid hot items exist, method is aborted before FO_FLOW_FAC is written.",
+                           LogType.FileOnly);
                 Wizard.RemoveAllPages();
                 Wizard.AddMethodPage("AbortPage");
                 callback.Invoke();
@@ -87,7 +89,8 @@
                     // appended and the wizard moves on.
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
-                        _Log.Error("ChannelCRateFactor :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.",
+                        _Log.Error(string.Format("ChannelCRateFactor :: OnNext : {0} is Null.",
+                                                 writeResponse == null ? "writeResponse" : "writeResponse.ResultCollection"),
                                    LogType.FileOnly);
                         Wizard.AddMethodPage("AbortPage");
                         callback.Invoke();
@@ -119,9 +122,22 @@
                             Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
                             // Passes the enum descriptions of DeviceTBTargetParam and
                             // DeviceTBActualParam; a true result completes the method, while false
-                            // shows NotAbleToSetAutoPage.
+                            // is logged and shows NotAbleToSetAutoPage.
+                            string targetParam =
+                                EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString();
+                            string actualParam =
+                                EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString();
                             changeBlockMode.ChangeToAutoServiceMode((resultCallback) =>
                             {
+                                // Logged ahead of the check below, so that a failed mode change is
+                                // recorded even when no page can be shown for it any more.
+                                if (!resultCallback)
+                                {
+                                    _Log.Error(string.Format("ChannelCRateFactor :: OnNext : FO_FLOW_FAC is written but auto mode is not restored, " +
+                                                             "blockmodeVal : {0}, target parameter : {1}, actual parameter : {2}",
+                                                             findBlockVal, targetParam, actualParam), LogType.FileOnly);
+                                }
+
                                 // Both objects are checked again in this nested callback before
                                 // any page is added.
                                 if (Controller == null || Wizard == null)
@@ -137,8 +153,7 @@
                                     Wizard.AddMethodPage("NotAbleToSetAutoPage");
                                     callback.Invoke();
                                 }
-                            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
-                                EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                            }, targetParam, actualParam);
                         }
                     }
                 });
